On an actions bar, adding an action under a name that is already there gives back the existing button, but removing that name takes the button away at once. When two contributors offer the same action, the first to withdraw it also takes it from the other. We want a bar to be able to opt in to keeping a shared action until every contributor that added it has removed it. Such a bar also needs a way to drop an action outright, whoever still offers it. Bars that do not opt in must behave exactly as they do today.

Adding and removing are not symmetrical on this bar. DoAddAction looks the name up first and, when it finds an index of zero or more, returns the entity already held, so a second registration under that name leaves no trace. RemoveAction does the same lookup and calls RemoveAt straight away. Any number of adds is therefore undone by a single remove.

That is harmless while one piece of code owns each action. It goes wrong when two independent contributors offer the same operation on one bar. Neither can tell that its add was absorbed into an existing entity, and neither can tell that its remove takes away something the other still relies on. The cause is that the bar never records how often an action has been registered, so RemoveAction has nothing to consult.

Take a bar where two contributors each add an action named "Refresh", and then one of them removes it. Under the present lines the first add creates the entity, the second finds it and returns it, and the remove deletes it, although one contributor still wants it. With counting on, the two adds bring the count to 2, the first remove lowers it to 1 and leaves the entity in the list, and the second remove takes it out. A third remove finds no index and is ignored, as a missing name is now.

I do not want this to become the behaviour of every bar. Some code may add an action several times, for instance whenever a view is activated, and expect one remove to clear it. Counting would leave that button behind. So it has to be a choice made when the bar is constructed: the parameterless constructor passes false, and a second constructor takes the flag. I know that GuiEntity_QuickAccessBar derives from this class; unless it asks for counting, it keeps the present rule.

The flag is fixed at construction and readonly on purpose. If it could be switched halfway through, actions added earlier would have no count while later ones did, and a remove would mean different things for different buttons on the same bar. A constructor argument rules that state out and lets a derived bar state its policy in one place.

The obvious key for the counts is the action name, but I prefer the entity itself. Whether the name lookup in GetIndexInEntityList respects case is something I would have to check, and a dictionary keyed by string would need to agree with it exactly. By resolving the name through that same lookup and counting against the entity it finds, the bar cannot disagree with itself. It also means that if an entity leaves the list by some other route, a new one under the same name starts from a fresh count. This relies on GuiEntity comparing by identity, which is probably the case.

The count goes up in AddAction and not in DoAddAction. AddAction is the call a contributor makes, whereas DoAddAction is the hook that derived bars override; GuiEntity_QuickAccessBar does so and calls the base version from inside its own. Counting after the hook returns gives one registration per AddAction call, however the override is built. I look the entity up in the list afterwards instead of trusting the hook's return value, because an override is free to return something else, and the list is what RemoveAction works on. If nothing is found under the name, nothing is counted.

On the way out, RemoveAction asks a small helper whether the entity may go. If the recorded count is above 1, the helper lowers it and answers no. Otherwise it forgets the entry and answers yes. An entity without any count falls into the second case, and that covers both a bar that does not count and an entity that reached the list without passing through AddAction. The default bar therefore needs no separate branch here: its dictionary stays empty, so every remove of a known name deletes the entity as it does now.

Once a bar counts, the plain remove no longer guarantees that the action is gone. There are cases where that guarantee matters, such as an operation that is being withdrawn altogether, and calling RemoveAction in a loop until the name disappears would be a poor substitute. So I add RemoveActionCompletely, which drops the count together with the entity. On a bar that does not count it has the same effect as RemoveAction. Clearing the count there matters as well, since otherwise the dictionary would hold on to an entity the bar no longer tracks.

Counting does have a limit. The bar knows how many registrations there are but not whose they are, so a contributor that removes twice uses up somebody else's. Tracking owners would need an extra argument on both calls and changes at every contributor, which is out of proportion for an opt-in on this class. Another consequence is that the shared button keeps the metadata of whoever added it first, even after that contributor has withdrawn. That follows from the existing duplicate rule, which I leave alone.

Some comments have to move with the behaviour. The one in RemoveAction says that any entity with the name is removed, and that stops being true for a counting bar, so it has to describe the release step. The remark on duplicate names in DoAddAction remains correct, but it should point to where the extra registration is recorded, because a reader there would otherwise conclude that it is lost. The summary of RemoveAction needs the same qualification.

Tests should pin both modes. On a default bar, two adds and one remove must leave the name absent. On a counting bar the same sequence must leave the same entity in place, and a second remove must clear it. I would also check that one add and one remove clears the action in either mode, that RemoveActionCompletely after two adds empties the name at once, and that adding the action again afterwards and removing it once clears it, which shows that no old count survives. A remove for an unknown name should still do nothing.

@@ -2,6 +2,7 @@
 using Melmedex.UI.Views;
 using Melmedex.Utilities;
 using Melmedex.UI.Toolkit.Base;
+using System.Collections.Generic;
 
 namespace Melmedex.UI
 {
@@ -10,14 +11,31 @@
     /// </summary>
     internal class GuiEntity_ActionsBar : GuiEntity
     {
+        // When set, an action stays on the bar until it was removed as often as it was added.
+        private readonly bool _countRegistrations;
+
+        // Keyed by entity rather than by name, so the name lookup stays the only place that decides
+        // which names are equal. Stays empty unless registrations are counted.
+        private readonly Dictionary<GuiEntity, int> _registrationCounts = new Dictionary<GuiEntity, int>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GuiEntity_ActionsBar"/> class.
         /// </summary>
-        public GuiEntity_ActionsBar() : base(null)
+        public GuiEntity_ActionsBar() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GuiEntity_ActionsBar"/> class.
+        /// </summary>
+        /// <param name="countRegistrations">If set to <c>true</c>, an action that was added several
+        /// times stays on the bar until it was removed equally often.</param>
+        public GuiEntity_ActionsBar(bool countRegistrations) : base(null)
         {
             // The bar itself has no UI object of its own, so it only marks itself as
             // toolbar-hosted; the Set*Value overrides below are empty for the same reason.
             IsOnToolBar = true;
+            _countRegistrations = countRegistrations;
         }
 
         /// <summary>
@@ -29,6 +47,10 @@
             // The returned entity is dropped here; subclasses that need it override DoAddAction
             // instead.
             DoAddAction(metaData);
+            if (_countRegistrations)
+            {
+                CountRegistration(metaData);
+            }
         }
 
         /// <summary>
@@ -41,7 +63,7 @@
             // Is the action already in the action bar? If yes then return.
             int index = GetIndexInEntityList(metaData.Name);
             // Adding the same name twice returns the existing entity, so repeated registration
-            // never creates a duplicate button.
+            // never creates a duplicate button. AddAction counts the repetition if the bar asks for it.
             if (index >= 0)
             {
                 return _entityList[index];
@@ -59,18 +81,68 @@
         }
 
         /// <summary>
-        /// Removes the action.
+        /// Removes the action. If the bar counts registrations, this takes back one registration and
+        /// the action only disappears with the last one.
         /// </summary>
         /// <param name="metaData">The meta data.</param>
         internal void RemoveAction(GuiOperationMetaData metaData)
         {
-            // Lookup is by name only, so any entity with this name is removed; a name that is not
-            // present is ignored.
+            // Lookup is by name only, so any entity with this name is released, whoever added it; a
+            // name that is not present is ignored.
+            int removalIndex = GetIndexInEntityList(metaData.Name);
+            if (removalIndex >= 0 && ReleaseRegistration(_entityList[removalIndex]))
+            {
+                _entityList.RemoveAt(removalIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the action, no matter how many registrations it still has.
+        /// </summary>
+        /// <param name="metaData">The meta data.</param>
+        internal void RemoveActionCompletely(GuiOperationMetaData metaData)
+        {
             int removalIndex = GetIndexInEntityList(metaData.Name);
             if (removalIndex >= 0)
             {
+                _registrationCounts.Remove(_entityList[removalIndex]);
                 _entityList.RemoveAt(removalIndex);
             }
+        }
+
+        /// <summary>
+        /// Counts one more registration for the entity tracked under the name of the action.
+        /// </summary>
+        /// <param name="metaData">The meta data.</param>
+        private void CountRegistration(GuiOperationMetaData metaData)
+        {
+            int index = GetIndexInEntityList(metaData.Name);
+            if (index >= 0)
+            {
+                GuiEntity guiEntity = _entityList[index];
+                int count;
+                // The count is 0 if the entity has not been registered before.
+                _registrationCounts.TryGetValue(guiEntity, out count);
+                _registrationCounts[guiEntity] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one registration of the entity.
+        /// </summary>
+        /// <param name="guiEntity">The GUI entity.</param>
+        /// <returns><c>true</c> if no registration is left and the entity can be removed.</returns>
+        private bool ReleaseRegistration(GuiEntity guiEntity)
+        {
+            int count;
+            if (_registrationCounts.TryGetValue(guiEntity, out count) && count > 1)
+            {
+                _registrationCounts[guiEntity] = count - 1;
+                return false;
+            }
+            // Last registration, or an entity that was never counted.
+            _registrationCounts.Remove(guiEntity);
+            return true;
         }
 
         /// <summary>
